The rear-car indicator script is harder to read and change than it should be. Start looks up the eleven AI car tags in eleven near-identical lines and then walks the array again to fetch their control scripts. Update hides "no car found" behind a bare 100, guards the null slot in a roundabout way, and pushes the icon position through the GUITexture three times before reading it back. The indicator should behave exactly as it does now, with the same index returned to callers and the same positions and text, but the code should say what it does once.

Start fills `array_players_ia` with eleven separate `FindGameObjectWithTag` calls whose only difference is the trailing number, from "Player_IA_0" to "Player_IA_10". A second loop then goes over the same slots to fetch each `ControlMonoplazaIA`. The tag name follows from the index, so one loop can build the tag, store the car and fetch its script. Sizing the script array from `array_players_ia.Length` instead of repeating 11 keeps the two arrays the same length. Lookup and `GetComponent` now interleave per slot, but neither call affects the other, so each slot still ends up with the same values.

In Update, the sentinel 100 has two jobs. It marks "nothing found", and it is the value `IndicePilotoIATrasero` hands out. Other scripts probably only read that index after `FlechaIndicadorTraseroActivada` returns true, but the value has to stay 100 for whoever does not. I give it a name, a private constant set to 100, and use it wherever the search resets and wherever it is tested. The value stays, so callers see no difference, and the intent no longer depends on a comment.

The search loop assigns the distance only when the slot is non-null and hits `break` in the else branch, so the reader has to follow control flow to see that the comparison below never sees an empty slot. Turning it into an early `if(array_players_ia[i] == null) break;` followed by a plain distance assignment reads straight through. The `break` stays, because the existing comment says AI cars must fill the tags without gaps. With the distance always assigned before use, seeding `distancia_auxiliar` from `distancia_monoplaza_mas_cercano` at the top of Update does nothing, so I drop it. Nothing else reads that field.

The visibility branch sets both GUI objects inactive and returns, and the else branch sets them active again. I compute one boolean as the exact negation of the old condition: index not the sentinel, distance at most 100, distance at least 8. Both objects get `SetActive` with that flag, and the positioning runs only when it is true. At the boundaries, a distance of exactly 100 or exactly 8 was shown before, because `> 100` and `< 8` were false, and it is shown now through `<= 100` and `>= 8`. The sentinel case keeps the distance at 5000, so it stays hidden either way. The texture assignment now runs after the text object is activated instead of before it. That order has no visible effect within one frame.

The icon position is the clumsiest part. It writes the raw screen x into `pixelInset`, reads it back to mirror it, writes again, reads it back to clamp against `Screen.width - 3 * width`, and writes a third time. `pixelInset` is probably a plain stored rect, so each read-back just returns the value written. I mirror the screen x directly, clamp against the local `inset.width`, which never changes in between, and write once. The text offset then uses `inset.x + separacion_gui` rather than reading the GUITexture again.

Take a 1280 px screen, a 64 px icon and a car at screen x 300. Today the inset goes 300, then 980, then `Clamp(980, 0, 1088)` = 980, and the distance text sits at 980 + 76.8 = 1056.8. With the single computation, `Clamp(1280 - 300, 0, 1088)` gives 980 and the text lands at the same 1056.8. A car at screen x 100 mirrors to 1180, and both versions cap it at 1088. If the screen were ever narrower than three icons, `Mathf.Clamp` would get a max below its min. It gets the same arguments in both versions, so it gives the same result.

I leave the distance text line, its "minus 6" explanation and the example comment above it as they are. The closing brace after them now closes the `if` on the visibility flag rather than the old `else`. The comments about the 8–100 range, the mirroring and the "none found" marker stay true, and I reword the last one so it mentions the constant.

A test in a scene with AI cars behind the player should pin down the reported index and the icon and text positions at distances just inside and outside 8 and 100. With no car behind, it should check that both objects stay inactive and that `IndicePilotoIATrasero` still returns 100. It should also check that a missing tag in the middle of the range still stops the scan at the gap.

@@ -14,6 +14,7 @@
 private float distancia_monoplaza_mas_cercano;
 private float distancia_auxiliar;
 private int indice_array_monoplaza_mas_cercano;
+private const int SIN_MONOPLAZA_TRASERO = 100;
 
 private Camera camara_exterior;
 private CambioCamara script_cambio_camara;
@@ -38,37 +39,25 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		
 		array_players_ia = new GameObject[11];
-		array_players_ia[0] = GameObject.FindGameObjectWithTag("Player_IA_0");
-		array_players_ia[1] = GameObject.FindGameObjectWithTag("Player_IA_1");
-		array_players_ia[2] = GameObject.FindGameObjectWithTag("Player_IA_2");
-		array_players_ia[3] = GameObject.FindGameObjectWithTag("Player_IA_3");
-		array_players_ia[4] = GameObject.FindGameObjectWithTag("Player_IA_4");
-		array_players_ia[5] = GameObject.FindGameObjectWithTag("Player_IA_5");
-		array_players_ia[6] = GameObject.FindGameObjectWithTag("Player_IA_6");
-		array_players_ia[7] = GameObject.FindGameObjectWithTag("Player_IA_7");
-		array_players_ia[8] = GameObject.FindGameObjectWithTag("Player_IA_8");
-		array_players_ia[9] = GameObject.FindGameObjectWithTag("Player_IA_9");
-		array_players_ia[10] = GameObject.FindGameObjectWithTag("Player_IA_10");
-		
-		array_script_control_monoplaza_ia = new ControlMonoplazaIA[11];
-		for(int i = 0; i < array_script_control_monoplaza_ia.Length; i++)
+		array_script_control_monoplaza_ia = new ControlMonoplazaIA[array_players_ia.Length];
+		for(int i = 0; i < array_players_ia.Length; i++){
+			array_players_ia[i] = GameObject.FindGameObjectWithTag("Player_IA_" + i);
 			if(array_players_ia[i] != null)
 				array_script_control_monoplaza_ia[i] = array_players_ia[i].GetComponent<ControlMonoplazaIA>();
+		}
 	}
 
 	public void Update () {
 		// Busco el monoplaza más cercano y que se encuentre por detrás del coche del jugador.
 		distancia_monoplaza_mas_cercano = 5000;
-		distancia_auxiliar = distancia_monoplaza_mas_cercano;
-		// 100 marks "none found" and is also what IndicePilotoIATrasero returns in that case.
-		indice_array_monoplaza_mas_cercano = 100;
+		// SIN_MONOPLAZA_TRASERO (100) marks "none found" and is also what IndicePilotoIATrasero returns in that case.
+		indice_array_monoplaza_mas_cercano = SIN_MONOPLAZA_TRASERO;
 		for(int i = 0; i < array_players_ia.Length; i++){
 			// The scan stops at the first empty slot, so AI cars must fill the tags from
 			// Player_IA_0 with no gaps. Any car after a gap is ignored.
-			if(array_players_ia[i] != null)		// Hay monoplazas IA sin pilotos, por eso compruebo si esta en escena.
-				distancia_auxiliar = Vector3.Distance(player.transform.position, array_players_ia[i].transform.position);
-			else
+			if(array_players_ia[i] == null)		// Hay monoplazas IA sin pilotos, por eso compruebo si esta en escena.
 				break;
+			distancia_auxiliar = Vector3.Distance(player.transform.position, array_players_ia[i].transform.position);
 			if(distancia_auxiliar < distancia_monoplaza_mas_cercano){
 				posicion_relativa_al_player = player.transform.InverseTransformPoint(array_players_ia[i].transform.position);
 				// Only cars behind the player, with negative local z, are candidates.
@@ -80,30 +69,21 @@
 		}
 		
 		// The indicator shows only for a car behind the player between 8 and 100 units away.
-		if(indice_array_monoplaza_mas_cercano == 100 || distancia_monoplaza_mas_cercano > 100 || distancia_monoplaza_mas_cercano < 8){
-			guitexture_cara_piloto_ia.gameObject.SetActive(false);
-			guitext_distancia.gameObject.SetActive(false);
-			return;
-		} else {
-			guitexture_cara_piloto_ia.gameObject.SetActive(true);
+		bool indicador_visible = indice_array_monoplaza_mas_cercano != SIN_MONOPLAZA_TRASERO && distancia_monoplaza_mas_cercano <= 100 && distancia_monoplaza_mas_cercano >= 8;
+		guitexture_cara_piloto_ia.gameObject.SetActive(indicador_visible);
+		guitext_distancia.gameObject.SetActive(indicador_visible);
+		if(indicador_visible){
 			guitexture_cara_piloto_ia.texture = array_script_control_monoplaza_ia[indice_array_monoplaza_mas_cercano].GetTexturaCaraPiloto();
 			
-			guitext_distancia.gameObject.SetActive(true);
-			
 			float player_screen_position = camara_exterior.WorldToScreenPoint(array_players_ia[indice_array_monoplaza_mas_cercano].transform.position).x;
-			Rect inset = guitexture_cara_piloto_ia.guiTexture.pixelInset;
-			inset.x = player_screen_position;
-			guitexture_cara_piloto_ia.guiTexture.pixelInset = inset;
 			// The screen x is mirrored and then kept within 0 to width minus three icon widths.
 			// For example, with a 1280 px screen, a car at x 300 gives 980, and a 64 px icon caps
 			// x at 1088.
-			inset.x = Screen.width - guitexture_cara_piloto_ia.guiTexture.pixelInset.x;
+			Rect inset = guitexture_cara_piloto_ia.guiTexture.pixelInset;
+			inset.x = Mathf.Clamp(Screen.width - player_screen_position, 0, Screen.width - 3 * inset.width);
 			guitexture_cara_piloto_ia.guiTexture.pixelInset = inset;
-			inset.x = Mathf.Clamp( guitexture_cara_piloto_ia.guiTexture.pixelInset.x, 0, Screen.width - 3 * guitexture_cara_piloto_ia.guiTexture.pixelInset.width); 
-			guitexture_cara_piloto_ia.guiTexture.pixelInset = inset;
-			float separacion_gui_texturas = guitexture_cara_piloto_ia.guiTexture.pixelInset.x + separacion_gui;
 			Vector2 offset = guitext_distancia.guiText.pixelOffset;
-			offset.x = separacion_gui_texturas;
+			offset.x = inset.x + separacion_gui;
 			guitext_distancia.guiText.pixelOffset = offset;
 			// For example, a distance of 23.7 shows as 17.
 			guitext_distancia.guiText.text = Mathf.FloorToInt(distancia_monoplaza_mas_cercano - 6) + "";	// Le resto 6 porque el centro de coordenadas del monoplaza
